Cancelling the source configuration dialog does not actually discard anything. The property grid edits the caller's live configuration object directly, so after Cancel or the close box the object still holds the unsaved values, and the calling code goes on using them. Closing the dialog any way other than OK should leave the object holding the stored settings again. Only OK should keep the edits.

The constructor invokes `load_config` on the source object and then binds that same object to `SourceConfigGrid`. Every change the user makes in the grid is therefore written straight into the caller's instance. `OK_Click` persists it through `m_SaveConfigMethod` and closes. Cancel, Esc and the close box only close the form. The header comment says so outright: grid edits "remain only in the object". That is not harmless. One caller passes `this` as the source object, so the configuration component itself is left carrying values that were never saved and that the user meant to throw away. Take a property stored as 80 that the user changes to 8080 before cancelling. Today the object reads 8080 afterwards while the stored settings still say 80. After the fix it reads 80 again.

The dialog already holds the right tool for undoing this: the `load_config` method it calls at start-up. Reloading the stored settings into the object when the dialog closes without a save puts the object back exactly where it started. I could instead snapshot each grid property before editing and restore it, but that means walking the object's properties by reflection and handling nested or read-only members. The load method already knows how to rebuild the object from storage, so I reuse it. I keep it in a new `m_LoadConfigMethod` field beside the other MethodInfo handles. `load_config` is already invoked unconditionally in the constructor, so it is certainly non-null there.

I hook the form's `FormClosed` event rather than a Cancel button handler. That way Cancel, Esc and the window's close box are all covered, and the Cancel button is wired elsewhere anyway. A private `m_Saved` flag separates the OK path. `OK_Click` sets it only after the save invocation returns. If saving throws, the flag stays false and the exception propagates as before, and the dialog is not closed by that path. After a successful OK the close handler sees the flag and leaves the saved values alone. No public signature changes. `RegisterButton_Click` and the registration panel are untouched, and the constructor still loads before binding.

Edge cases: a dialog that is constructed and disposed without ever being shown raises no `FormClosed`, so nothing extra is loaded. That matters for code that only constructs the dialog, or only drives the registration handler through reflection. A dialog that is shown and then cancelled now triggers one extra load call. That call is the caller-visible difference and is the point of the task. The header comment describes the old Cancel behaviour, so it has to be rewritten to match.

A test should show the dialog, change a property on the bound object, and close without OK. It should then assert that the property equals its stored value. A second case closes through OK and asserts that the edited value both persists and stays in the object.

@@ -1,8 +1,9 @@
 /*
  * Shows a source's configuration object in a property grid with a registration panel below it,
  * working only through MethodInfo handles supplied by the caller. The constructor loads settings
- * into the object before the grid binds to it. OK invokes the save method and closes, while Cancel
- * closes without saving, so grid edits remain only in the object. The registration panel is
+ * into the object before the grid binds to it. OK invokes the save method and closes, while closing
+ * any other way (Cancel, Esc, the close box) invokes the load method again, so unsaved grid edits
+ * do not linger in the object. The registration panel is
  * rebuilt at start and after each registration attempt.
  */
 using System;
@@ -26,7 +27,13 @@
         private System.Reflection.MethodInfo m_GetRegInfoMethod;
         private System.Reflection.MethodInfo m_RegisterMethod;
 
+        private System.Reflection.MethodInfo m_LoadConfigMethod;
+
         private System.Object m_SourceObject;
+        /// <summary>
+        /// Set once OK has stored the grid's values, so closing keeps them instead of reloading.
+        /// </summary>
+        private bool m_Saved = false;
 
         public SourceConfigDlg(string source_name, System.Object source_object,
             System.Reflection.MethodInfo save_config,
@@ -48,16 +55,30 @@
 
             // Loading before setting SelectedObject makes the grid show the stored values rather
             // than the object's defaults.
+            m_LoadConfigMethod = load_config;
             load_config.Invoke(source_object, null);
             SourceConfigGrid.SelectedObject = source_object;
 
             FillSourceRegistrationInfo();
+
+            this.FormClosed += SourceConfigDlg_FormClosed;
         }
 
         private void OK_Click(object sender, EventArgs e)
         {
             m_SaveConfigMethod.Invoke(m_SourceObject, null);
+            m_Saved = true;
             this.Close();
+        }
+
+        private void SourceConfigDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The grid edits the caller's object directly; closing without OK reloads the stored
+            // settings so the discarded edits do not stay in it.
+            if (!m_Saved)
+            {
+                m_LoadConfigMethod.Invoke(m_SourceObject, null);
+            }
         }
         private void FillSourceRegistrationInfo()
         {
